Merging providers from a recording that overlaps one already held appends every incoming block, so the shared time span ends up in the provider twice and the block counts are inflated. Callers should be able to ask for a merge that leaves out blocks whose timestamp the provider already has, while still filling in blocks whose data was never loaded. Merges that don't ask for this must behave as today.

The provider overload of UpdateFrom looks up an existing provider by header Id and, when it finds one, calls AddRange with all the incoming blocks. Nothing compares timestamps. That is fine for joining consecutive recordings, but wrong when the two overlap. Take a provider holding blocks at 10:00:00 and 10:00:01, merged with one holding 10:00:01 and 10:00:02. Today the result has four blocks, two of them at 10:00:01, and UpdateBlocksCount then records four in the header.

I want this to be a choice, not a new rule. A provider could legitimately emit two blocks at the same instant, and the current method keeps both, so silently dropping one would change results for existing callers. An optional skipKnownTimestamps parameter, false by default, keeps every present call compiling and taking the same AddRange branch. Removing duplicates after the merge would be worse: by then it is no longer clear which blocks were there first, and repeats the existing provider already held would be lost too.

Known timestamps are therefore taken from the existing provider before anything is added, using a lookup built once per merge of a provider. With the flag set, the example gives three blocks, at 10:00:00, 10:00:01 and 10:00:02, and a count of three. Because the lookup is a snapshot, two incoming blocks that share a new timestamp are both kept; only a clash with what the provider already held matters. Timestamps are DateTimeOffset values, which compare by instant, so 12:00 at +02:00 matches 10:00 at +00:00.

One case would make a plain skip harmful. The parser stores NotLoadedData in place of a parcel it did not load, so an existing block can have a timestamp but no real content. If the existing block at 10:00:01 holds "n/a" and the incoming one holds data, skipping would discard the only useful copy. In that case I copy the incoming SerializedData into the existing block, which keeps its position and leaves the count alone. If the incoming block is a placeholder as well, the copy changes nothing. An existing block with real data is never overwritten, even if the incoming data differs: the first recording wins.

A provider whose Id is not yet present is still added as it is, whatever the flag says, since there is nothing to compare it with. I iterate over a copy of the incoming blocks so that passing a provider already in the recording does not modify a list while it is being enumerated. A test should pin down the overlapping example with the flag on and off, including the header count, then the placeholder being filled, loaded data being left alone, equal instants with different offsets, and two incoming blocks sharing a new timestamp both surviving.

@@ -172,8 +172,10 @@
         /// <summary>
         /// Merges by header Id. A provider whose Id is already present has its blocks appended to
         /// the first match; any other provider instance is added as it is.
-        /// </summary>
-        public void UpdateFrom(IEnumerable<DataProvider> dataProviders)
+        /// With skipKnownTimestamps, blocks whose timestamp the first match already has are left
+        /// out, except that they fill in blocks there that still hold NotLoadedData.
+        /// </summary>
+        public void UpdateFrom(IEnumerable<DataProvider> dataProviders, bool skipKnownTimestamps = false)
         {
             foreach (var dataProvider in dataProviders)
             {
@@ -182,6 +184,10 @@
                 {
                     DataProviders.Add(dataProvider);
                 }
+                else if (skipKnownTimestamps)
+                {
+                    AddUnknownBlocks(existingDataProvider, dataProvider.DataBlocks);
+                }
                 else
                 {
                     existingDataProvider.DataBlocks.AddRange(dataProvider.DataBlocks);
@@ -189,6 +195,28 @@
             }
 
             UpdateBlocksCount();
+        }
+
+        private static void AddUnknownBlocks(DataProvider target, IEnumerable<DataBlock> dataBlocks)
+        {
+            // The lookup is a snapshot, so incoming blocks are only compared with the blocks the
+            // target had before the merge.
+            var knownBlocks = target.DataBlocks.ToLookup(b => b.Timestamp);
+            foreach (var dataBlock in dataBlocks.ToList())
+            {
+                if (!knownBlocks.Contains(dataBlock.Timestamp))
+                {
+                    target.DataBlocks.Add(dataBlock);
+                    continue;
+                }
+
+                var notLoadedBlock = knownBlocks[dataBlock.Timestamp]
+                    .FirstOrDefault(b => b.SerializedData == NotLoadedData);
+                if (notLoadedBlock != null)
+                {
+                    notLoadedBlock.SerializedData = dataBlock.SerializedData;
+                }
+            }
         }
 
         /// <summary>
